When the controller asks the purchase screen to reload, the cookies are set and the web view is reloaded on whatever thread the request was raised on. A request coming from background work therefore touches a native view off the main thread, which can fail or crash in the middle of a purchase. Reload requests should take effect on the main thread wherever they come from, in the order they arrive and each with its own token. It is fine if a reload happens slightly after the request. One still waiting when the page is disposed must be dropped.

The handler passed to WhenRequestReload.Subscribe does three things directly: it sets USER_TOKEN from the emitted model, sets ARE_REQUIRED_COOKIES_ACCEPTED, and calls WebView.Reload. A plain Subscribe does no scheduling, so those calls run on whichever thread the controller emits from. WebView is a UI element backed by a native control, and both iOS and Android expect such controls to be used from the main thread only. Nothing in the handler ensures that.

Whether the controller really emits from a background thread still has to be checked, but a fresh token probably arrives at the end of asynchronous work, which is exactly where a continuation can land on a pool thread. The page is the side that knows it owns a view, so it should not depend on the emitter's threading. I want the switch to happen here, right where the view is touched.

There are two natural ways to do it. One is an ObserveOn in front of Subscribe, but that needs a scheduler or synchronization context captured for the main thread, and it would be only as right as the thread on which the capture happens. Device.BeginInvokeOnMainThread from Xamarin.Forms needs no capture and says what it means, at the price of one using directive. I queue every request, even one raised on the main thread. Running some directly and queuing others could let a later request overtake an earlier one and leave the older token in the cookie.

Queuing opens a gap that is not there today: disposing the subscription stops new emissions, but it cannot recall an action already posted. The queued action therefore has to look at the disposed flag before it touches the view. The flag is currently set after the loop over subscriptions, and I move it ahead of that loop so that queued work is turned away as soon as disposal begins. I also make it volatile, because Dispose may be called from a different thread than the one running the queued action. That does not make the two mutually exclusive: a disposal off the main thread could still begin just after the check. If Dispose runs on the main thread, the two cannot interleave at all.

Moving the flag has one side effect. Today, if disposing a subscription throws, the flag stays false and a second Dispose call walks the list again. With the flag set first, the second call returns at once. I accept that, since Rx subscriptions are not expected to throw on disposal, and the comment's promise that each subscription is disposed once then holds in that case too.

Take an emission whose Token is "abc" raised on a pool thread. Under the present lines, AddCookie("USER_TOKEN", "abc"), the second AddCookie with "true" and Reload all run on that pool thread. Under the new lines the pool thread only reads "abc" and posts; the same three calls then run in the same order on the main thread. If "abc" and then "def" arrive from one thread, the page reloads twice and ends with "def", as it does now. If the page is disposed after "abc" is posted but before it runs, no cookie is set and no reload happens.

I read the token before posting rather than inside the queued action. The present handler reads it at emission time, and if the model is later changed by the controller, each request should still carry the value it was made with. A failure while reading the model also still surfaces at the emitter, whereas a failure in AddCookie or Reload now surfaces on the main loop.

The file's header comment describes the reload and should mention the thread and the dropped request. A test should replace the platform's main-thread dispatch with a queue it controls, then pin down three things: nothing touches the view until the queue runs, two requests are applied in order with their own tokens, and a request pending at disposal does nothing when the queue is finally drained.

@@ -2,7 +2,9 @@
  * Hosts a web-based purchase screen for the given products. The constructor hands the products to
  * a resolved controller, builds the XAML, configures the web view from the controller's model,
  * then binds to the controller. Each reload request from the controller refreshes the cookies and
- * reloads the page; those subscriptions live until disposal.
+ * reloads the page, always on the main thread, whichever thread the request comes from. Those
+ * subscriptions live until disposal, and a reload still waiting for the main thread by then is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using VellaTix.Sdk.Abstractions.Models.ProductPurchase;
 using VellaTix.Sdk.Abstractions.Models.ProductPurchase.WebView;
 using VellaTix.Sdk.XF.Controllers;
+using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -22,7 +25,9 @@
         private readonly PurchasableWebViewProductsListController controller;
 
         private readonly IList<IDisposable> subscriptions = new List<IDisposable>();
-        private bool disposed;
+        // Volatile because reloads queued on the main thread read it, while Dispose may be called
+        // from another thread.
+        private volatile bool disposed;
 
         public PurchasableWebViewProductsListPage(IEnumerable<IProductPurchaseModel> purchasableProducts)
         {
@@ -50,27 +55,42 @@
             // bool.TrueString is "True", so ToLower sends the value "true".
             WebView.AddCookie("ARE_REQUIRED_COOKIES_ACCEPTED", bool.TrueString.ToLower());
             // The subscription is stored so Dispose can end it. Each emission sets both cookies
-            // again, using the token from the emitted model, before the reload.
+            // again, using the token from the emitted model, before the reload. An emission can
+            // come from any thread, while the web view may only be touched on the main one.
             subscriptions.Add(controller.WhenRequestReload.Subscribe(buyWebViewModel =>
             {
-                WebView.AddCookie("USER_TOKEN", buyWebViewModel.Token);
-                WebView.AddCookie("ARE_REQUIRED_COOKIES_ACCEPTED", bool.TrueString.ToLower());
-                WebView.Reload();
+                // Read at once, so the queued work uses the token this request was made with.
+                var token = buyWebViewModel.Token;
+
+                // Always queued, also from the main thread, so that requests are applied in the
+                // order they arrive.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Ending the subscription does not recall work that is already queued.
+                    if (disposed)
+                        return;
+
+                    WebView.AddCookie("USER_TOKEN", token);
+                    WebView.AddCookie("ARE_REQUIRED_COOKIES_ACCEPTED", bool.TrueString.ToLower());
+                    WebView.Reload();
+                });
             }));
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The flag makes repeat calls no-ops, so each subscription is disposed once.
+            // The flag makes repeat calls no-ops, so each subscription is disposed once. It is set
+            // before the loop so that reloads still queued on the main thread are dropped as soon
+            // as disposal begins.
             if (disposed)
                 return;
+
+            disposed = true;
 
             foreach (var disposable in subscriptions)
             {
                 disposable.Dispose();
             }
-            
-            disposed = true;
 
             base.Dispose(disposing);
         }
